When a menu or food with English text is replaced by one without, the English-explanation badge in the top-right corner vanishes at once. It slid in over a few frames when it appeared, so the exit looks abrupt. It should slide back out the way it came in.

While it leaves, it must not be tappable, since there is no text left to explain. If text returns mid-exit, the badge should slide back in from where it is.

The slide-out should keep moving even if nothing else asks for a redraw. Japanese mode stays untouched.

The badge is drawn by DrawEnExplainNotes. When the menu or food has non-empty en_explain_ text, it saves the caller's origin and starts image 204's x at the game width minus 63. It then adds an offset from GameUtil.RateConvert that maps enExplainDispCnt over 0–4 onto 63–0. It registers a 63×22 touch area with id 27 and value (19 << 16) | 1, restores the origin and increments the counter. When there is no text, the method only sets enExplainDispCnt to 0 and returns. So entry is animated and exit is not. One draw the badge is fully in, the next it is gone.

The counter has a second quirk that matters once I want to reverse the motion. It grows by one on every draw while text is present and is never capped. RateConvert is called with its last argument true, which probably clamps values beyond 4 to an offset of 0. That is why an ever-growing counter has not been visible so far. A slide-out that counts down from the current value, however, would take as many draws as the badge had been on screen. So the counter has to stop at the fully-in step. I add a constant ENEXPLAIN_SLIDE_STEPS with the value 4 and use it both as the cap and as the upper bound passed to RateConvert. If the clamp works as I expect, the badge lands at exactly the same x as before.

The slide-out then reads naturally from the same counter. When DrawEnExplainNotes finds no text and the counter is above 0, it decrements it. If the counter is still above 0, it draws the badge at the matching offset. At 0 the offset is the full 63 px, so the badge would sit just past the right edge, and nothing is drawn. This mirrors the entry, where the first draw also happens at step 0, just off screen.

The badge must not register its touch area while it slides out. OnTouchEvent looks up id 27 with (19 << 16) | 1 and then clicks key 2 and starts the pulse. A tappable leaving badge would trigger an explanation for something that no longer has one. So drawing the badge and registering the touch become separable.

I move the shared part into two helpers. GetEnExplainBadgeX returns the screen x for the current step. DrawEnExplainBadge sets and restores the origin, draws the image, and adds the touch area only when asked. The touch geometry, id, value and margins (35, 10, 10, 10) stay exactly as they are today. DrawEnExplainEf computes the same x inline today; it switches to GetEnExplainBadgeX so the pulse and the badge cannot drift apart if the formula ever changes.

I could have kept the old reset to 0 and run a separate countdown for the exit. That would need a second counter, and DrawEnExplainEf, which positions the pulse from enExplainDispCnt, would place it wrongly during the exit. A single counter that moves both ways also handles the interrupted case for free. If text comes back while the badge is halfway out, the next draw continues the entry from that step, without a jump back to the edge.

Redraws are the other half of the problem. The entry advances one step per draw call, and it has worked so far because these screens redraw while the player interacts with them. The exit starts exactly when the content changes, and after that there may be no further redraw request. The badge would then freeze partly on screen.

UpdateEnExplainEf already calls formMan_.DrawAllForms() every step while the pulse runs. It is probably called from the update loop of every screen that shows the badge. I add a static flag, enExplainSlideOut_, which is true only while a draw has just moved the badge out and it is still partly visible. While the pulse is idle, UpdateEnExplainEf requests a redraw whenever that flag is set. When the pulse is running it redraws anyway, so the flag adds nothing there.

I deliberately do not drive redraws from "counter below the cap". A screen without text keeps the counter at 0 and would then redraw forever.

The flag is cleared whenever text is present and whenever the counter reaches 0. So the extra redraws stop by themselves. Like the other badge state it is static, which fits, because the badge position is already shared by every SubForm through enExplainDispCnt.

Here is a concrete case. The badge has been shown for 30 draws and the next menu has no English text. Today the counter is 30 on that draw, it is set to 0, and nothing is drawn. With the change the counter stopped at 4 long ago. Each draw then moves it to 3, 2 and 1 and draws the badge at that offset with no touch area. On the fourth draw it reaches 0 and nothing is drawn, and the flag goes false.

In the second case, text returns when the counter is at 2. Today the counter would already be 0, and the badge would re-enter from the edge. Now it is drawn at step 2 with its touch area, and then climbs to 3 and 4.

A few edge cases need checking. In Japanese mode DrawEnExplainNotes, UpdateEnExplainEf and DrawEnExplainEf all return before touching any of this, so nothing changes there. A pulse that is still running when the text disappears keeps playing over the leaving badge. That is harmless: DrawEnExplainEf reads the same counter, so the pulse follows the badge out, and UpdateEnExplainEf ends it after its 10 steps as before.

The return value of OnTouchEvent and the key handling in DispEnExplain are untouched. The config tables and touch codes are also untouched, and the callers that read CONFIG_VALUES, call DrawEnExplainEf or DrawEnExplainNotes, or use the colour and message tables see the same members as before. The file header, the DrawEnExplainNotes and UpdateEnExplainEf summaries, and the comment on enExplainDispCnt all describe the old vanish-and-reset behaviour, so they need rewording to stay true.

A test should pin down several things. With text present, the counter never exceeds 4. From fully in, exactly three draws show the badge on the way out, and none of them registers id 27. The flag is true only during those draws. With the pulse idle, UpdateEnExplainEf requests a redraw only while the flag is set. Text reappearing mid-exit resumes the entry from the current step. A test should also check that the fully-in x is still the game width minus 63, for both the badge and the pulse.

@@ -4,8 +4,10 @@
  * badge. Only the high 16 bits of a touch type pick the field, and some values pack two fields as
  * tens or hundreds. The badge has two linked pieces of state: DrawEnExplainNotes draws it and
  * registers its touch area with id 27 and value (19 << 16) | 1, and the handler looks up that same
- * pair before it starts a short pulse. UpdateEnExplainEf advances the pulse and DrawEnExplainEf
- * draws it, using static counters shared by every SubForm. The rest of the file is a name-check
+ * pair before it starts a short pulse. When the text goes away the badge slides back out with no
+ * touch area. UpdateEnExplainEf advances the pulse and keeps the slide-out moving, and
+ * DrawEnExplainEf draws the pulse, using static counters shared by every SubForm. The rest of the
+ * file is a name-check
  * callback and static tables of colours, labels and config data that other parts of the class
  * index into.
  */
@@ -260,7 +262,9 @@
 
         /// <summary>
         /// Draws the English-explanation badge at the top right when the menu or food has English
-        /// text. It does nothing in Japanese mode.
+        /// text, sliding it in one step per call. When the text goes away, a badge that was on
+        /// screen slides back out one step per call without a touch area. It does nothing in
+        /// Japanese mode.
         /// </summary>
         public void DrawEnExplainNotes(Graphics g, dat::Menu menu, dat::Food food)
         {
@@ -277,27 +281,66 @@
             }
             if (!hasExplain)
             {
-                // Resetting the static counter means the badge's entry offset starts over the next
-                // time there is text to show.
-                enExplainDispCnt = 0;
+                // The counter steps back towards 0 instead of being reset, so the badge leaves the
+                // way it came in. At 0 it would sit past the right edge, so nothing is drawn.
+                if (enExplainDispCnt > 0)
+                {
+                    enExplainDispCnt--;
+                }
+                enExplainSlideOut_ = enExplainDispCnt > 0;
+                if (enExplainSlideOut_)
+                {
+                    // No touch area while leaving, so there is nothing to tap for text that is
+                    // no longer there.
+                    DrawEnExplainBadge(g, false);
+                }
                 return;
             }
+            // If the text returns mid-exit, the entry continues from the current step.
+            enExplainSlideOut_ = false;
+            DrawEnExplainBadge(g, true);
+            // The counter stops at ENEXPLAIN_SLIDE_STEPS, where the badge is fully in, so a later
+            // slide-out always takes the same number of steps.
+            if (enExplainDispCnt < ENEXPLAIN_SLIDE_STEPS)
+            {
+                enExplainDispCnt++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the badge's screen x for the current slide step: 63 px in from the right edge
+        /// when fully in, and at the right edge at step 0.
+        /// </summary>
+        static int GetEnExplainBadgeX()
+        {
+            int x = surface.GameView.GetInstance().GetGameWidth() - 63;
+            // The x offset comes from GameUtil.RateConvert, mapping enExplainDispCnt over
+            // 0–ENEXPLAIN_SLIDE_STEPS to 63–0.
+            x += GameUtil.RateConvert(enExplainDispCnt, 0, ENEXPLAIN_SLIDE_STEPS, 63, 0, true);
+            return x;
+        }
+
+        /// <summary>
+        /// Draws the badge at its current slide position. When touchable is true it also
+        /// registers the touch area that OnTouchEvent checks.
+        /// </summary>
+        void DrawEnExplainBadge(Graphics g, bool touchable)
+        {
             int originX = g.GetOriginX();
             int originY = g.GetOriginY();
             // Drawing uses screen coordinates from origin 0,0. The caller's origin is saved first
             // and restored afterwards.
             g.SetOrigin(0, 0);
-            int x = surface.GameView.GetInstance().GetGameWidth() - 63;
-            // The x offset comes from GameUtil.RateConvert, mapping enExplainDispCnt over 0–4 to
-            // 63–0. The counter grows by one per draw call.
-            x += GameUtil.RateConvert(enExplainDispCnt, 0, 4, 63, 0, true);
+            int x = GetEnExplainBadgeX();
             int y = GameForm.VIEW_Y;
             g.DrawImage(apdat_.resCom_.img[204], x, y);
-            // Registers a 63×22 touch area, widened by the margins, with the same id and value
-            // that OnTouchEvent checks.
-            surface.GameView.AddTouch(g, 27, x, y, 63, 22, (19 << 16) | 1, TouchOption.Create().Margin(35, 10, 10, 10));
+            if (touchable)
+            {
+                // Registers a 63×22 touch area, widened by the margins, with the same id and value
+                // that OnTouchEvent checks.
+                surface.GameView.AddTouch(g, 27, x, y, 63, 22, (19 << 16) | 1, TouchOption.Create().Margin(35, 10, 10, 10));
+            }
             g.SetOrigin(originX, originY);
-            enExplainDispCnt++;
         }
 
         /// <summary>
@@ -368,7 +411,8 @@
 
         /// <summary>
         /// Each call while the pulse runs redraws all forms and advances one step. After 10 steps
-        /// the state returns to idle.
+        /// the state returns to idle. While the pulse is idle, it still redraws as long as the
+        /// badge is sliding out, so the slide-out finishes even without other redraws.
         /// </summary>
         public void UpdateEnExplainEf()
         {
@@ -378,6 +422,10 @@
             }
             if (enExplainState_ == 0)
             {
+                if (enExplainSlideOut_)
+                {
+                    formMan_.DrawAllForms();
+                }
                 return;
             }
             formMan_.DrawAllForms();
@@ -411,8 +459,7 @@
                 int originX = g.GetOriginX();
                 int originY = g.GetOriginY();
                 g.SetOrigin(0, 0);
-                int x = surface.GameView.GetInstance().GetGameWidth() - 63;
-                x += GameUtil.RateConvert(enExplainDispCnt, 0, 4, 63, 0, true);
+                int x = GetEnExplainBadgeX();
                 int y = GameForm.VIEW_Y;
                 // The image grows 3 px per step, and the position shifts by half the growth to
                 // keep it centred. At step 4 it is 12 px larger and drawn 6 px up and left.
@@ -684,9 +731,22 @@
 
 
         /// <summary>
-        /// Drives the badge's x offset in both draw methods, and is shared across instances.
+        /// Drives the badge's x offset in both draw methods, and is shared across instances. It
+        /// counts up to ENEXPLAIN_SLIDE_STEPS while the badge slides in and back down to 0 while
+        /// it slides out.
         /// </summary>
         static int enExplainDispCnt = 0;
+
+        /// <summary>
+        /// Number of draw calls the badge takes to slide fully in or out.
+        /// </summary>
+        static readonly int ENEXPLAIN_SLIDE_STEPS = 4;
+
+        /// <summary>
+        /// True while the badge is sliding back out after its text went away and is still partly
+        /// on screen.
+        /// </summary>
+        static bool enExplainSlideOut_ = false;
 
         static readonly string[] GUESTINFO_EAT_MEM = { "食は細い", "ﾀﾞｲｴｯﾄ中", "一般的", "よく食べる", "大食いです", "かなり", "ﾌｰﾄﾞﾌｧｲﾀｰ", "世界一" };
         static readonly string[] GUESTINFO_FRIEND_MEM = { "少ない", "募集中", "普通", "多い", "みんな" };
